On the hidden benefits page, a benefit the user has just chosen to show again can reappear in the list, or never leave it, when that action overlaps with a page load. The list then offers to show something that is no longer hidden, and the page may claim to have hidden benefits when none remain.

Once a benefit has been shown again, a load that was already under way must not bring it back, and a row refreshed in the meantime must go too. An extra server request in those overlaps is acceptable. If it fails, the list stays as it is.

The page is constructed with LoadingMode.LoadFromCacheThenServer, so by design the user can have usable rows on screen from the cache while the server answer is still travelling. Nothing in these lines stops a row from being shown again during that window. LoadDataAsync and OnAvantageHiddenRemove therefore both modify the same collection, and neither knows whether the other has acted in between. That missing link is the cause of the problem.

The first ordering is a removal that lands during a load. Say the cache gave rows A, B and C, and the server request has gone out. The user shows B again, the callback removes it, and the list holds A and C. The response was prepared before that, so it can still carry A, B and C. Under the present lines a successful response replaces the list entirely, as the comment there says, and B is back although it is no longer hidden.

The second ordering is the reverse. The user triggers B, and before B reports that it has finished, the response arrives and the list is rebuilt with new row objects for A, B and C. B then calls OnAvantageHiddenRemove with itself. The removal works by reference, so the old B is not found, the call does nothing, and the new row for the same benefit stays. The result of Remove is ignored today, so the failure goes unnoticed, and HasAvantages is announced as if the list had changed.

Matching rows by the benefit they represent would be the obvious cure for both cases, but nothing in these lines offers a key that is stable between two responses, and I do not want to guess at one. I could also hold back the replacement while any row is busy, using the loading callback each row already receives. That would rest on every row reporting start and end in strict pairs, and a row that missed its end would freeze the list. Counting finished removals needs only the callback that already means the row has been shown again.

So I keep a counter of removals. LoadDataAsync notes its value before asking for the response and compares it once the hidden benefits have been worked out, which is the last await before the rows are built. If the two differ, the data may predate a removal and must not replace the list. The comparison has to sit after that second await and not directly after the response, because a removal can also slip in while GetAvantagesHiddenAsync is running.

What happens to an outdated answer depends on where it came from. For a server load I ask the server again, since simply dropping the answer would also lose any genuine news it carried. For a cache load, reading the cache again could return the same old content, so the current list stays and the method returns HasAvantages, which describes what is on screen. In the first example the count goes from 0 to 1, the values differ, and the second request probably returns A and C, because B had finished being shown before it was sent. That the server reflects the change at once is my assumption and is worth checking.

For the second ordering I use the result of Remove. When it is false, the row was replaced before it finished, and a server load brings the list up to date. In the example the list moves from three new rows to the new A and C once the answer arrives. The counter is raised before the removal is attempted, and also when nothing is found, so a load still in flight at that moment treats its own answer as outdated as well. In that case two requests may go out, which is wasteful but harmless, as both start after the benefit was shown again.

The repeated load cannot spin by itself: each further round needs another removal during the previous one. If a repeated request is unsuccessful, the existing rule holds and the list is left in place, so in the second ordering the leftover row remains until a later load succeeds. With no overlap the counts are equal and the load follows its present path, with no additional request.

The row callback returns nothing, so the reload it starts has to be an async void method. Leaving the page may cancel it through ViewModelCancellationToken, and an OperationCanceledException escaping from async void would be raised outside any caller. I catch that exception only, because there is nothing left to refresh at that point. Other failures probably arrive as a response with IsSuccessful false, which LoadDataAsync already handles, and I would rather not swallow anything unexpected.

Tests should control when the response completes. One removes B while the server request is pending, completes it with A, B and C, and expects a second request and a final list without B. Another completes the load first, then lets the old B report, and expects a reload. A third does the first with a cache load and expects the list to stay at A and C with no repeated read. A plain removal with no load running should still notify HasAvantages and send no request.

@@ -2,7 +2,10 @@
  * Lists the currently hidden benefits, built from the same benefits response the home screen uses,
  * read from cache and then from the server through the base class. Each row gets two callbacks:
  * one drives this page's IsLoading, and one removes the row once it has been shown again.
+ * A row can be shown again while a load is running, so data requested before a removal is never
+ * put in the list after it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -28,6 +31,12 @@
 
         public ObservableRangeCollection<AvantagesHiddenItemViewModel> AvantagesHiddenList { get; set; } = new ObservableRangeCollection<AvantagesHiddenItemViewModel>();
 
+        /// <summary>
+        /// Number of rows that have reported being shown again. A load compares the value before and
+        /// after its requests to know whether its data may predate a removal.
+        /// </summary>
+        private int _removalCount;
+
         public AvantagesHiddenListViewModel() : base(LoadingMode.LoadFromCacheThenServer, StatisticsInfo.Modules.AvantagesHidden, BatchProxyService.TrackView.LISTE_AVANTAGES_NON_ACTIVES, true)
         {
         }
@@ -46,17 +55,28 @@
 
         private async Task<bool> LoadDataAsync(bool loadFromServer)
         {
+            var removalCountAtStart = _removalCount;
             var crcService = DependencyService.Get<CRCCacheService>();
             var response = loadFromServer
                                ? await crcService.FetchAsync<AvantagesInfoResponse>(ServiceDescriptor.LISTE_AVANTAGES, ViewModelCancellationToken)
                                : await crcService.Get<AvantagesInfoResponse>(ServiceDescriptor.LISTE_AVANTAGES, ViewModelCancellationToken);
 
             // A failed response leaves the current list in place. A successful one replaces it
-            // entirely, and the result is false when the hidden list comes back empty.
+            // entirely, unless a row was removed in the meantime, and the result is false when the
+            // hidden list comes back empty.
             if (response.IsSuccessful)
             {
                 var avantageList = new List<AvantagesHiddenItemViewModel>();
                 var avantagesHiddenList = await AvantagesManager.Current.GetAvantagesHiddenAsync(response);
+
+                // This data may still contain the removed row. The server is asked again, whereas
+                // the cache could return the same content, so the current list is kept.
+                if (removalCountAtStart != _removalCount)
+                {
+                    return loadFromServer
+                               ? await LoadDataAsync(true)
+                               : HasAvantages;
+                }
 
                 avantageList.AddRange(avantagesHiddenList.Select(avantageHidden => new AvantagesHiddenItemViewModel(avantageHidden, isLoading => IsLoading = isLoading, OnAvantageHiddenRemove)));
 
@@ -76,13 +96,37 @@
 
         /// <summary>
         /// Called by a row after it has finished showing itself again; the row is removed by
-        /// reference.
+        /// reference. If a load replaced the row in the meantime, the list is reloaded instead.
         /// </summary>
         private void OnAvantageHiddenRemove(AvantagesHiddenItemViewModel avantageItem)
         {
-            AvantagesHiddenList.Remove(avantageItem);
+            // Counted even when the row is not found, so that a running load notices it too.
+            _removalCount++;
+
+            var isRemoved = AvantagesHiddenList.Remove(avantageItem);
 
             OnPropertyChanged(nameof(HasAvantages));
+
+            if (!isRemoved)
+            {
+                ReloadAfterMissedRemoval();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the list from the server when it holds a newer row for a benefit that has just
+        /// been shown again.
+        /// </summary>
+        private async void ReloadAfterMissedRemoval()
+        {
+            try
+            {
+                await LoadDataAsync(true);
+            }
+            catch (OperationCanceledException)
+            {
+                // The load was cancelled: there is no list left to refresh.
+            }
         }
 
         #endregion
